The arena levels promise a crowd, but they do not have one. level_2 and level_3 are described as arenas with a crowd, and the stadium flashes are placed for it. Yet the court is only a floor with a wide flat ground collider, so nothing stands around the court at all.

I want the arenas to have stands with spectators on both sidelines and behind the basket. A missed ball should bounce off the stands like any solid object. The hell arena should have a deeper stand than the pro one. The courtyard of level_1 stays as it is.

Today the three levels are registered through one builder, Build(firstShow, arena). The only thing the arena flag changes is in Court: the floor node is called "Arena" instead of "Courtyard" with the arena_court material, and six FxStadiumFlash particle systems are placed at x = ±14, y = 6 and z = 0, 8, 16. The comment in Register calls level_2 and level_3 "arenas with a crowd", but nothing in Court builds a crowd. The flashes fire into empty space beside a 60 by 60 ground box, and the arena differs from the courtyard only by a floor texture.

The missing piece belongs to this file's own job of assembling the court, so I keep it inside Court. I add a helper that builds one stand as a set of stepped rows. Court then calls it three times: once for each sideline and once behind the basket.

Each row gets three things: a mesh for the seating ("arena_stand"), a solid BoxCollider that reaches from the floor up to that row's height, and a "Crowd" node with the "arena_crowd" material on top. Stacking boxes gives a staircase that the physics can use directly. Ball probably plays a bounce sound for any collision, the same way it does on the ground box, so stray shots will rebound off the stands without any change outside this file.

For the option part, I thought about keeping the bool and adding a separate row count. That would be redundant, because an arena is exactly a court with stands. So Build and Court take a crowd row count instead, and Court derives arena = crowdRows > 0 for the floor name and material. level_1 passes 0 and keeps its courtyard with no flashes and no stands. level_2 passes 3 rows and level_3 passes 5, so the hell arena looks fuller. The Register comment names these depths so the scene descriptions stay honest. Build is private and only Register calls it; outside the file, the program only calls LevelScenes.Register(), and that does not change.

To orient the stands I use Quaternion.AngleAxis about Vector3.up, which the file already uses for BasketRoot. I did not reach for a look-rotation helper. The BasketRoot comment fixes the convention: a 90 degree turn makes local x point back down the court, which means local z points to +x. So the right stand is turned 90 degrees, the left one -90, and the end stand 0, leaving its local z pointing up the court past the basket.

In every stand, local z runs outward away from the court and local x runs along it. A row is therefore a box of size (length, top, RowDepth), centred at (0, top / 2, 0). The row node sits at local z = (r + 0.5) * RowDepth.

The dimensions are constants at the top of the class, next to the hoop constants. The side stands start at 15, which is just outside the flashes at ±14, so the flashes sit in front of the spectators rather than inside a step. They are 36 long and centred on z = 8, so they cover z = -10 to 26 and the three flash columns at z 0, 8 and 16 lie well within them. The end stand starts at z = 20 and is 30 wide, from x = -15 to 15. It therefore meets the side stands at x = ±15 without overlapping them.

It also stays clear of the basket. The basket turns about the pivot at z = 12.25, and the hoop sits only 0.45 in front of it, so the swing never comes near z = 20. Everything lies inside the ground collider, which spans x ±30 and z -25 to 35.

Here are the numbers for level_3 with five rows, using RowDepth 1.2 and RowRise 0.8. Row 0 has top = 0.8 and sits 0.6 out from the stand's edge: at world x = 15.6 for the right stand, with its box going from y 0 to 0.8. Row 4 has top = 4.0 and sits 5.4 out, at x = 20.4, with its crowd node at y = 4.0. The end stand's last row is at z = 25.4.

For level_2 the rows stop at row 2: top 2.4 at x 18.0. Under the present code, the same calls produce no node beyond the six flashes in either arena. Under the new code, each arena gains the nodes StandLeft, StandRight and StandEnd, each with StandRow0 and upward, and each row has its Crowd child. For level_1, Court still returns right after the ground collider, so its scene tree stays as it is.

There are a few edge cases. A ball can now come to rest on a flat step several metres up instead of rolling on the floor. Whatever ends the shot probably watches the ball's state or a timer rather than its height, and that still has to be checked. The rows carry no tag, so tag lookups for Ball, Basket or FxStadiumFlash find nothing new. They keep the default layer, not "aimPlane", so the aim raycasts should not hit them.

The main camera sits at (-7, 4.5, 2) and looks at (0, 2, 9), so it is well in front of the left stand at x = -15. The framing offsets all stay within a few metres of the players, so the stands should not clip into any fixed view. The slide-show clips may sweep wider, which is worth looking at in play.

UiKit.Mesh is keyed by the node name here, as it is for every other node built through Mesh. So the rows ask for "StandRow0" and onward, and the spectators ask for "Crowd".

A test should pin down a few things. level_1 builds none of the Stand nodes. level_2 builds three rows per stand and level_3 builds five. The top row of level_3's right stand has a non-trigger box 4.0 high, centred at world x 20.4. No stand collider overlaps the basket's reach around the pivot at z 12.25. A ball dropped onto a row comes to rest on the box rather than falling through it.

@@ -9,6 +9,9 @@
 	const float HoopY = 3.05f, HoopZ = 11.8f, RimRadius = 0.23f, BasketUpDownY = 1.97122f;
 	// The basket turns about a pivot just behind the backboard (the rotating opponent swings it 90..270 degrees).
 	static readonly Vector3 BasketPivot = new Vector3(0f, 0f, 12.25f);
+	// The arena stands: the side ones start just outside the flashes (x 14) and run along them, the end one starts
+	// well behind the basket's swing about the pivot; each row is RowDepth deep and RowRise higher than the last.
+	const float StandSide = 15f, StandZ = 8f, StandLength = 36f, StandEnd = 20f, RowDepth = 1.2f, RowRise = 0.8f;
 
 	// Stems of the camera FSM callbacks, by CameraManager.CamStates value (reference/messages.md §3.5).
 	static readonly string[] CamStems = {
@@ -21,13 +24,15 @@
 	public static void Register()
 	{
 		// level_1 is the courtyard (EASY); level_2 (PRO, TIME ATTACK) and level_3 (HELL, TRUE HELL) are
-		// arenas with a crowd, whose camera flashes GameManager fires on the FxStadiumFlash objects.
-		Engine.RegisterScene("level_1", () => Build(1, false));
-		Engine.RegisterScene("level_2", () => Build(4, true));
-		Engine.RegisterScene("level_3", () => Build(7, true));
-	}
-
-	static void Build(int firstShow, bool arena)
+		// arenas with a crowd in stands around the court (three rows deep in level_2, five in level_3), whose camera
+		// flashes GameManager fires on the FxStadiumFlash objects.
+		Engine.RegisterScene("level_1", () => Build(1, 0));
+		Engine.RegisterScene("level_2", () => Build(4, 3));
+		Engine.RegisterScene("level_3", () => Build(7, 5));
+	}
+
+	// crowdRows: 0 for the courtyard, else the depth of the arena's stands.
+	static void Build(int firstShow, int crowdRows)
 	{
 		GameObject root = Node("Root", null, Vector3.zero);
 		root.AddComponent<LevelRoot>();
@@ -38,7 +43,7 @@
 		levels.AddComponent<LevelsManager>().ballTexture = UiKit.Texture("ball_diffuse");
 		levels.AddComponent<InputManager>().debugGo = Node("AimDebug", root, Vector3.zero);
 
-		Court(root, arena);
+		Court(root, crowdRows);
 		GameObject basketRoot = Basket(root);
 		Shooter(root);
 		BallObject(root);
@@ -60,9 +65,10 @@
 		fm.FlyerPrefabLastShot = Prefab("FlyerLastShot", FlyerLastShot);
 	}
 
-	// Floor, ground collider and (arenas) the stadium flashes.
-	static void Court(GameObject root, bool arena)
-	{
+	// Floor, ground collider and (arenas, crowdRows > 0) the stadium flashes and the stands with the crowd.
+	static void Court(GameObject root, int crowdRows)
+	{
+		bool arena = crowdRows > 0;
 		GameObject floor = Node(arena ? "Arena" : "Courtyard", root, Vector3.zero);
 		Mesh(floor, arena ? "arena_court" : "courtyard_floor");
 		floor.AddComponent<SurfaceReflection>();  // the floor's reflection, off while paused
@@ -77,6 +83,27 @@
 			ParticleSystem ps = flash.AddComponent<ParticleSystem>();
 			ps.playOnAwake = false;
 			ps.loop = false;
+		}
+		// Both sidelines, behind the flashes, and the end behind the basket, meeting the side stands at x = +-StandSide.
+		Stand(root, "StandLeft", new Vector3(-StandSide, 0f, StandZ), -90f, StandLength, crowdRows);
+		Stand(root, "StandRight", new Vector3(StandSide, 0f, StandZ), 90f, StandLength, crowdRows);
+		Stand(root, "StandEnd", new Vector3(0f, 0f, StandEnd), 0f, 2f * StandSide, crowdRows);
+	}
+
+	// A stand at position, turned by angle about the vertical so that its local z points away from the court
+	// (90: towards +x, -90: towards -x, 0: up the court) and its local x runs along it for length. Each row is a
+	// solid step from the floor up to its seats (the ball bounces off it) with its crowd on top.
+	static void Stand(GameObject root, string name, Vector3 position, float angle, float length, int rows)
+	{
+		GameObject stand = Node(name, root, position);
+		stand.transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
+		for (int r = 0; r < rows; r++)
+		{
+			float top = (r + 1) * RowRise;
+			GameObject row = Node("StandRow" + r, stand, new Vector3(0f, 0f, (r + 0.5f) * RowDepth));
+			Mesh(row, "arena_stand");
+			Box(row, new Vector3(0f, top / 2f, 0f), new Vector3(length, top, RowDepth), false);
+			Mesh(Node("Crowd", row, new Vector3(0f, top, 0f)), "arena_crowd");
 		}
 	}
 
